The command factory ties a command to its creation GUID twice: once where the creation info is registered, and again in a hard-coded comparison where the command is built. Nothing keeps the two in step. A command offered by one and forgotten by the other appears for creation and then silently yields null. Make the factory hold each command it offers in a single definition that both registration and creation follow, so that adding another command means adding to one place. SurfaceScan must register and build exactly as it does today, and unknown GUIDs must still give null.

The factory has two duties that must agree. InitializeCreationInfos passes SurfaceScan.StaticCreationGUID into a NewCommandCreationInfo and registers it, and DoCreateCommand compares the requested CreationGUID with the same static member before calling the SurfaceScan constructor. The two agree only because the same name is typed in both methods. With one command that holds, but the shape does not extend: a second command needs its own creation info in one method and its own branch in the other.

The failure when they drift is quiet. If a creation info is registered and the matching branch is missing, DoCreateCommand falls through and returns retCommand, which is still null. The user is probably offered a menu entry that produces nothing, and no exception points at the factory. I want that mismatch to be hard to write, so the GUID, the way to build the creation info and the way to build the command belong together in one record.

I use a small private class, CommandDefinition, and a static array of them, s_Definitions. InitializeCreationInfos walks the array and registers what each entry builds, and DoCreateCommand searches the same array. The GUID is handed from the definition into CreateSurfaceScanInfo as a parameter, so the info no longer picks its own GUID, and the registered value is the one the search compares against.

The obvious alternative is to fill a dictionary while registering and look commands up there. I reject it because creation would then depend on registration having run first on that instance. The present DoCreateCommand has no such dependency, since it compares against a static member. Another option is an if/else chain with one branch per command, which keeps the very duplication I want gone. A static table is ready whichever method is called first, and it is also ready if the base class calls InitializeCreationInfos from its constructor, which I have not checked.

What gets evaluated when matters a little. The table holds a delegate for the creation info, not a finished object, so the type text, the ID prefix from Resources and the menu name are still read at registration time. If the prefix depends on the current UI culture, reading it earlier could change it. Only the creation GUID is read when the table is initialised, and that is an identity that should never vary while the program runs.

Take a request whose CreationGUID equals SurfaceScan.StaticCreationGUID. Today the comparison succeeds, GenerateCommandID supplies command_id, and a SurfaceScan is returned with the caller's instance GUID, the manager and that ID. With the table, Array.Find returns the single entry, the same GenerateCommandID call runs once, and the entry's CreateCommand passes the same three values to the same constructor. Now take a request with some other GUID: today the if is skipped and null comes back. With the table, Array.Find returns null because CommandDefinition is a reference type, the block is skipped, and the result is null again with no ID generated.

The inner test of i_Info against null goes away as part of this. It sits inside a block that is entered only after i_Info.CreationGUID has been read, so it can never be false, and the empty initial value of command_id never reaches the constructor. A null i_Info throws a NullReferenceException on that property read today, and it still does, because the search predicate reads the same property for the first entry. I leave that alone, since deciding how to treat a null request is a separate question.

The delegates are declared privately in the class instead of using Func, because named parameters make the order of instance GUID, manager and command ID readable at the declaration. I keep the manager's type fully qualified, as the signature of DoCreateCommand does, in case the short name is ambiguous between the imported namespaces. The file's opening comment describes the old arrangement, so it has to describe the table. The signatures of both overrides stay the same, so callers have nothing to adapt.

A test should pin the agreement itself: every creation info the factory registers must lead to a non-null command when passed back to DoCreateCommand. It should also check that the SurfaceScan info keeps its GUID and the final argument 91038, that an unregistered GUID gives null without GenerateCommandID being called, and that creation works on a factory whose registration has not been triggered explicitly. That last case is the one a registration-filled lookup could break, so it guards the choice of a static table.

@@ -1,9 +1,9 @@
 /*
  * Registers one creation description for the SurfaceScan command and builds SurfaceScan instances
- * on request. InitializeCreationInfos ties the command's static creation GUID to its type text, ID
- * prefix, menu name, icon and image names, category and tree sections. DoCreateCommand matches the
- * requested creation GUID against that same GUID, asks the part program manager for a new command
- * ID and constructs the command with it.
+ * on request. s_Definitions holds, for each command, its creation GUID and how to build its creation
+ * info and the command itself. InitializeCreationInfos registers every definition. DoCreateCommand
+ * looks the requested creation GUID up in the same table, asks the part program manager for a new
+ * command ID and constructs the command with it.
  */
 using System;
 using CytaVik.Toolkit.Command;
@@ -14,6 +14,29 @@
 {
     public class SurfaceScanFactory : BaseCommandFactory
     {
+        private delegate NewCommandCreationInfo InfoBuilder(Guid i_CreationGUID);
+        private delegate IToolkitCommand CommandBuilder(Guid i_InstanceGUID,
+                                                        CytaVik.Toolkit.Command.ICommandManager i_CommandManager,
+                                                        string i_CommandID);
+
+        private class CommandDefinition
+        {
+            public Guid CreationGUID;
+            public InfoBuilder CreateInfo;
+            public CommandBuilder CreateCommand;
+        }
+
+        // Every command this factory offers. Registration and creation both read this table.
+        private static readonly CommandDefinition[] s_Definitions =
+        {
+            new CommandDefinition
+            {
+                CreationGUID = SurfaceScan.StaticCreationGUID,
+                CreateInfo = CreateSurfaceScanInfo,
+                CreateCommand = (guid, manager, id) => new SurfaceScan(guid, manager, id)
+            }
+        };
+
         #region Constructors and Destructor
 
         public SurfaceScanFactory()
@@ -30,8 +53,14 @@
 
         protected override void InitializeCreationInfos()
         {
+            foreach (CommandDefinition definition in s_Definitions)
+                RegisterCreationInfo(definition.CreateInfo(definition.CreationGUID));
+        }
+
+        private static NewCommandCreationInfo CreateSurfaceScanInfo(Guid i_CreationGUID)
+        {
             NewCommandCreationInfo info = new NewCommandCreationInfo(
-                             SurfaceScan.StaticCreationGUID,
+                             i_CreationGUID,
                              SurfaceScan.TypeDescriptionStr,
                              Resources.SurfaceScanCommandIDPrefix,
                              SurfaceScan.MenuName,
@@ -46,7 +75,7 @@
                              NewCommandCreationInfoType.NEW_COMMAND,
                              91038
                          );
-            RegisterCreationInfo(info);
+            return info;
         }
 
         public override IToolkitCommand DoCreateCommand(CytaVik.Toolkit.Command.CreationInfo.ICommandCreationInfo i_Info,
@@ -54,18 +83,15 @@
                                                         CytaVik.Toolkit.Command.ICommandManager i_CommandManager)
         {
             IToolkitCommand retCommand = null;
-            string command_id = string.Empty;
 
-            // Any other creation GUID falls through, and the method returns null, so this factory
-            // builds only SurfaceScan commands.
-            if (i_Info.CreationGUID == SurfaceScan.StaticCreationGUID)
+            // A creation GUID without a definition falls through, and the method returns null, so
+            // this factory builds only the commands listed in s_Definitions.
+            CommandDefinition definition = Array.Find(s_Definitions, d => d.CreationGUID == i_Info.CreationGUID);
+            if (null != definition)
             {
-                if (null != i_Info)
-                    command_id = i_CommandManager.PartProgramManager.GenerateCommandID(i_Info);
-
-                // The command receives the caller's instance GUID and the generated ID; the ID
-                // stays empty only when none was generated.
-                retCommand = new SurfaceScan(i_InstanceGUID, i_CommandManager, command_id);
+                // The command receives the caller's instance GUID and the generated ID.
+                string command_id = i_CommandManager.PartProgramManager.GenerateCommandID(i_Info);
+                retCommand = definition.CreateCommand(i_InstanceGUID, i_CommandManager, command_id);
             }
             return retCommand;
         }
